An In | Out parameter loses its input once the procedure runs. The value read back overwrites Valor, so a caller cannot tell what was sent, or whether the procedure changed it. Reusing the same parameter object for a second call sends the previous result instead of the original input. A null in Valor also looks the same whether the call returned null or never read anything back. Parameters should keep the value that was sent and record whether a value came back and whether it differs. They should also offer a way to go back to the original input before sending again.

Today `Param<T>` has a single auto-property, `Valor`, with a public setter. It plays two roles. Before the call it is the input that gets sent. After the call it is whatever the database returned. The comment in the two-argument constructor says as much: with a value but no direction the parameter is In | Out, and after Ejecutar `Valor` holds what came back, not the input. No field keeps the input once that happens.

The overwrite happens through the explicit `IParam.Valor` implementations at the bottom of each subclass. Each one casts the object and assigns it to `Valor`. `ParamNum` uses `(decimal?)value`, `ParamBool` uses `(bool?)value`, `ParamFec` uses `(DateTime?)value`, and `ParamCar` and `ParamRowid` use `(string)value`. The list code writes the value read back through that interface, as the doc comment on `Valor` says. So the read-back and the caller's own assignments both end up in the same public setter, and nothing can tell them apart.

This causes three concrete gaps. A caller that passes `ParamNum.InOut("P_CANTIDAD", 5m)` and gets 7 back sees only 7 afterwards. To know whether the procedure adjusted the amount, it must have kept 5 somewhere else. If the same parameter list is executed a second time, the parameter now carries 7, so the second call sends 7 and not 5. And for `ParamCar.Out("P_MSG")`, a null `Valor` means either "the procedure returned null" or "nothing has been read yet". Those are different situations for the caller.

The fix belongs in the base class, because all five subclasses share the same `Valor` and differ only in the cast of their `IParam.Valor` setter. I want to give `Valor` a backing field. Next to it I add a `ValorEntrada` property with a private setter, which holds the input, and a `Devuelto` flag, which records that a value was read back. The key is to separate the two ways `Valor` gets written. The public setter stays the way callers prepare an input, so it writes the backing field, copies the value into `ValorEntrada`, and clears `Devuelto`. The read-back path goes through a new protected method, `PonerDevuelto`. It writes only the backing field and sets `Devuelto`. The five `IParam.Valor` setters switch from assigning `Valor` to calling `PonerDevuelto` with the same cast, so their exceptions for a wrong boxed type stay exactly as they are.

I considered capturing the input only in the constructors and leaving the public setter alone. That breaks as soon as a caller builds a parameter and then assigns `Valor` before executing, which the public setter clearly allows. `ValorEntrada` would then keep the stale constructor value. I also considered making the `IParam.Valor` setter remember the old value the first time it is called. That is fragile with repeated executions, because on the second read-back the "old" value is already the first result. Routing through the setter that the caller actually uses keeps the rule simple. Whatever the caller sets is the input; whatever comes through `IParam` is the result.

The constructors need no change. The two- and three-argument constructors that take a value assign `Valor = p_valor`, which now also fills `ValorEntrada` and leaves `Devuelto` false. The constructors that take no value never touch `Valor`, so the backing field and `ValorEntrada` both keep `default(T)`, which is null for every subclass here. The comment there stays true. The comment in the In | Out constructor becomes incomplete, so I extend it to say that the input stays in `ValorEntrada`.

On top of these I add two conveniences. `Modificado` is true only when `Devuelto` is true and the current value differs from `ValorEntrada` under `EqualityComparer<T>.Default`. That comparer needs `System.Collections.Generic`, so that import comes too. `Restablecer` puts the backing field back to `ValorEntrada` and clears `Devuelto`, which is what a caller wants before executing the same list again. It writes the field directly rather than going through the public setter, because the input does not change.

On equality: for `decimal?`, the default comparer uses decimal equality, which ignores scale. So sending 1.0 and getting 1 back is not a modification, which matches what the number means. For `string`, the default comparer is ordinal and case-sensitive, so "abc" coming back as "ABC" counts as modified. For `DateTime?` it compares ticks. For null on both sides it reports equal, so an Out parameter that reads back null has `Devuelto` true and `Modificado` false.

Applying the examples to the new shape: `ParamNum.InOut("P_CANTIDAD", 5m)` with 7 read back gives `Valor` 7, `ValorEntrada` 5, `Devuelto` true and `Modificado` true. After `Restablecer`, `Valor` is 5 and `Devuelto` is false again, so a second execution sends 5. Under the present code the same parameter ends with `Valor` 7 and nothing else, and a second execution sends 7. For `ParamCar.Out("P_MSG")` with null read back, the present code shows only a null `Valor`. The new code shows `Devuelto` true, which tells the caller the call did run and returned nothing.

There are edge cases in how a caller might mix the two paths. If a caller reads a result and then assigns `Valor` by hand, that assignment is treated as a new input. `ValorEntrada` follows it and `Devuelto` goes false. I document that on the property so nobody expects the result to survive a manual write. An In-only parameter is probably never written back through `IParam`, so `Devuelto` stays false and `Modificado` stays false, which is the honest answer. The `IParam.Valor` getter is untouched and still returns the current value, so anything that reads the value to send it sees the same thing as today.

Compatibility holds for existing callers. `Valor` keeps its name, type and public get and set, and `Nombre` and `Direccion` are unchanged. The `IParam.Valor` getters and setters accept and reject exactly the same objects as before. After a read-back, `Valor` still holds the value read back, so code that only inspects `Valor` after Ejecutar sees no difference. The only observable changes are the new members and the fact that `ValorEntrada` is no longer lost. No package call, parameter name or direction changes, so nothing on the database side is affected.

I also fix the comments that would otherwise become false. The doc comment on `Valor` now explains both roles and which path leaves the input alone. The notes on the `ParamNum`, `ParamBool` and `ParamFec` setters say that the value is taken as read back and `ValorEntrada` is kept. The two string setters get a short note along the same lines.

A test should pin down several things for each subclass. Construction through `In`, `InOut` and `Out` gives `ValorEntrada` equal to the given value, or null for `Out`, with `Devuelto` false. Writing through `IParam.Valor` changes `Valor` and sets `Devuelto` but leaves `ValorEntrada` alone. `Modificado` follows the comparer, including the 1.0 versus 1 decimal case and the null-on-both-sides case. `Restablecer` restores the input and clears the flag. Assigning `Valor` directly moves `ValorEntrada` along with it. The test should also check that a wrong boxed type, such as an int through `ParamNum`'s interface, still throws `InvalidCastException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Dalrazo.Rf.Recepcion.Bd
 {
@@ -13,10 +14,33 @@
         /// </summary>
         public string Nombre { get; private set; }
         /// <summary>
-        /// Public setter, because ListaParametros overwrites it through IParam.Valor with the value
-        /// read back.
-        /// </summary>
-        public T Valor { get; set; }
+        /// Current value: the input until a value is read back, then the value read back.
+        /// ListaParametros overwrites it through IParam.Valor, which leaves ValorEntrada as it was.
+        /// Setting it here is taken as a new input: ValorEntrada follows it and Devuelto is cleared.
+        /// </summary>
+        public T Valor
+        {
+            get { return _valor; }
+            set
+            {
+                _valor = value;
+                ValorEntrada = value;
+                Devuelto = false;
+            }
+        }
+        private T _valor;
+
+        /// <summary>
+        /// Value given at construction or last set through Valor. It is not touched when a value
+        /// is read back, so for an In | Out parameter it still holds what was sent.
+        /// </summary>
+        public T ValorEntrada { get; private set; }
+
+        /// <summary>
+        /// True once a value has been read back through IParam.Valor; false after construction,
+        /// after setting Valor and after Restablecer.
+        /// </summary>
+        public bool Devuelto { get; private set; }
         public DireccionParam Direccion { get; private set; }
 
         /// <summary>
@@ -51,7 +75,7 @@
             Nombre = p_nombre;
             Valor = p_valor;
             // With a value but no direction, the parameter is In | Out, so after Ejecutar, Valor
-            // holds what came back, not the input.
+            // holds what came back; the input stays in ValorEntrada.
             Direccion = DireccionParam.In | DireccionParam.Out;
         }
 
@@ -67,6 +91,37 @@
             Valor = p_valor;
             Direccion = p_direccion;
         }
+
+        /// <summary>
+        /// True when a value has been read back and it differs from ValorEntrada. The comparison
+        /// uses the default equality of T, so 1.0 and 1 are the same decimal and text compares
+        /// by ordinal.
+        /// </summary>
+        public bool Modificado
+        {
+            get { return Devuelto && !EqualityComparer<T>.Default.Equals(_valor, ValorEntrada); }
+        }
+
+        /// <summary>
+        /// Puts Valor back to ValorEntrada and clears Devuelto, so the same parameter can be sent
+        /// again with its original input instead of the value read back by the previous call.
+        /// </summary>
+        public void Restablecer()
+        {
+            _valor = ValorEntrada;
+            Devuelto = false;
+        }
+
+        /// <summary>
+        /// Stores a value read back from the database without touching ValorEntrada. Used by the
+        /// IParam.Valor setters of the subclasses.
+        /// </summary>
+        /// <param name="p_valor">Valor devuelto</param>
+        protected void PonerDevuelto(T p_valor)
+        {
+            _valor = p_valor;
+            Devuelto = true;
+        }
     }
 
     // Parametros de la base de datos
@@ -111,13 +166,13 @@
         #region [IParam]
         /// <summary>
         /// Explicit implementation, so typed callers see decimal? and ListaParametros sees object.
-        /// The setter accepts null or a boxed decimal; any other boxed type throws
-        /// InvalidCastException.
-        /// </summary>
-        object IParam.Valor
-        {
-            get { return Valor; }
-            set { Valor = (decimal?)value; }
+        /// The setter takes the value read back: it accepts null or a boxed decimal, any other
+        /// boxed type throws InvalidCastException, and it leaves ValorEntrada as it was.
+        /// </summary>
+        object IParam.Valor
+        {
+            get { return Valor; }
+            set { PonerDevuelto((decimal?)value); }
         }
         #endregion
     }
@@ -160,8 +215,9 @@
         object IParam.Valor
         {
             get { return Valor; }
-            // Accepts null or a boxed bool; any other boxed type throws InvalidCastException.
-            set { Valor = (bool?)value; }
+            // Value read back: accepts null or a boxed bool; any other boxed type throws
+            // InvalidCastException. ValorEntrada keeps what was sent.
+            set { PonerDevuelto((bool?)value); }
         }
         #endregion
     }
@@ -207,7 +263,8 @@
         object IParam.Valor
         {
             get { return Valor; }
-            set { Valor = (string)value; }
+            // Value read back; ValorEntrada keeps what was sent.
+            set { PonerDevuelto((string)value); }
         }
         #endregion
     }
@@ -250,8 +307,9 @@
         object IParam.Valor
         {
             get { return Valor; }
-            // Accepts null or a boxed DateTime; any other boxed type throws InvalidCastException.
-            set { Valor = (DateTime?)value; }
+            // Value read back: accepts null or a boxed DateTime; any other boxed type throws
+            // InvalidCastException. ValorEntrada keeps what was sent.
+            set { PonerDevuelto((DateTime?)value); }
         }
         #endregion
     }
@@ -296,7 +354,8 @@
         object IParam.Valor
         {
             get { return Valor; }
-            set { Valor = (string)value; }
+            // Value read back; ValorEntrada keeps what was sent.
+            set { PonerDevuelto((string)value); }
         }
         #endregion
     }
